The package feed task does not honour a user's cancel. A download that is cancelled, and whose downloader then simply returns, is reported as completed successfully. A sync or preview request takes no notice of the cancel at all and carries on with the fetched feed data. The task's own documentation promises false when the user cancels.

A cancelled task should end as not successful, whether the cancel comes before it starts, during the feed request or during the download. It should do no further work with fetched data, and its closing message should say that it was cancelled rather than failed. Genuine failures must keep their present message and behaviour.

The documentation on ExecuteTasks and on ProcessPackageFeedRequest makes the same promise: true means the task completed successfully, and false means it failed or was cancelled by the user. The code keeps only part of that. The receipt carries a CancelTokenSource, but the only use of it in the lines I am concerned with is as an argument to DownloadAsync. Nothing there asks afterwards whether a cancel was requested.

The download is the clearest case. The lambda returns whatever DownloadAsync gives, the call to RunSync drops it, and the next statement is an unconditional return true. If the downloader reacts to the token by stopping quietly, the user who pressed cancel is told "The package feed task completed successfully." and may go looking for a package that is missing or incomplete. If the downloader reacts by throwing, the exception leaves the method and the cancel is probably treated as an ordinary error further up.

The feed request has a different gap. GetPackageFeedDataAsync receives the address and the number 2, and no token, so a cancel cannot interrupt it. That would be tolerable if the task looked at the token when the call returned, but it moves straight on to deserializing the response. The rest of the method probably previews or stores that data, so a user can cancel a sync during a slow request and still have the catalog changed.

The obvious first idea for the download is to return the downloader's own result. I am not doing that, because the present call does not reveal what that result is: RunSync is used as a bare statement, so it could be a plain task or one with a value whose meaning I would have to guess. Checking for the target file afterwards is no better, since a partial file could exist too and the downloader may choose its own final name. The token source is the one reliable record of what the user asked for. Whether DownloadAsync also signals ordinary failures through its result still has to be checked, and it is a separate question from cancelling.

So I want one small private method, StopIfCancelRequested, which reads the receipt's token source, and I call it at the points where stopping is still useful. The first is at the top of ExecuteTasks, before the data layer is created. The second is directly after the feed response arrives and before it is deserialized. The third is after the download. A receipt for a sync may well carry no token source, as nothing in the feed request needs one, so the method treats a missing source as no cancel and such requests run as they do today.

The closing message needs care. GetTaskFailedMessage returns one fixed text, which sends the user to the logs, and that is misleading when they stopped the task themselves. I could test the token inside that method, but then a real failure followed by a late click on cancel would be labelled as cancelled. Instead the task remembers in a field that it stopped because of a cancel, and only StopIfCancelRequested sets it. An operation that fails for its own reasons leaves the field false and keeps the existing text. The field is cleared at the start of ExecuteTasks, so a second run on the same instance does not inherit the first run's outcome.

For the throwing downloader I catch OperationCanceledException around the RunSync call. That type also covers cancellations that nobody asked for; an HTTP timeout commonly surfaces as one. The handler therefore asks StopIfCancelRequested first and rethrows with a bare throw when the user has not cancelled, so a timeout leaves the method just as it does now. I assume RunSync lets the original exception through instead of wrapping it in an AggregateException, which is the usual behaviour of such a helper but worth confirming. If it wraps, the exception still escapes as it does today, and only the quieter cancelled ending is lost in that one path.

Take a download whose token source is cancelled halfway and whose downloader returns normally. Under the present lines RunSync completes, the method returns true, and the success text follows. Under the new lines the final statement evaluates StopIfCancelRequested, which finds IsCancellationRequested true, sets the field and returns true; the method returns the negation, false, and the closing text becomes "The package feed task was cancelled." With a token source that was never cancelled, the same statement yields true, as before.

Take also a sync cancelled while the feed request is pending. Today the response is deserialized and processed as if nothing had happened. Afterwards the request still runs to its end, because it accepts no token, but the method returns false before touching the response. I am leaving the wait itself alone, since shortening it would mean changing the service call.

One race remains, and I accept it. If the user cancels in the instant between the download finishing and the final check, a complete file is reported as cancelled. Without knowing what the downloader's result means I cannot separate that from a download cut short, and telling someone who pressed cancel that the task was cancelled is the less surprising of the two answers.

Nothing changes for code that creates the task. AFController obtains it through CreatePackageFeedTask with a client and a receipt, and both that method and the constructor keep their signatures. What is noticeable from outside is the false result and the new closing text after a cancel.

Tests should pin down a few outcomes: a token cancelled before the start gives false with no feed call or download; a cancel during the feed request gives false with nothing previewed or saved; a cancelled download gives false both when the downloader returns and when it throws. Two more guard the other side: an OperationCanceledException without a requested cancel still escapes, and an ordinary failure still yields the text that points to the logs.

@@ -17,6 +17,10 @@
     /// </summary>
     public class NonPluginPackageFeedTask : NonPluginReadyTask
     {
+        // Set only when the task gives up because the user cancelled it, so that a real failure is
+        // never described as a cancellation.
+        private bool stoppedByCancel;
+
         #region CTOR
         public NonPluginPackageFeedTask(IClientAFInterface client, Receipt receipt) : base(client, receipt)
         {
@@ -48,6 +52,11 @@
 
         protected override string GetTaskFailedMessage()
         {
+            if (stoppedByCancel)
+            {
+                return "The package feed task was cancelled.";
+            }
+
             return "Package feed task failed. For more information see the logs.";
         }
 
@@ -92,6 +101,14 @@
         /// <returns>TRUE: task completed successfully.  FALSE: task failed or was cancelled by user.</returns>
         protected override bool ExecuteTasks(bool threadSafe = false, PluginInfo.BasePlugin pluginInstance = null)
         {
+            stoppedByCancel = false;
+
+            // The task may have been cancelled while it was still waiting to run.
+            if (StopIfCancelRequested())
+            {
+                return false;
+            }
+
             var catalogDatalayer = new CatalogDataLayer(base.Client.Connection, new Guid(), true);
             var reqType = base.Receipt.PackageFeedRequestData.RequestType;
             // Where means a download; the three sync and preview types fetch feed data; any other
@@ -117,6 +134,23 @@
         }
 
         /// <summary>
+        /// Checks whether the user has cancelled the task and, if so, remembers that this is why it stops.
+        /// A receipt without a cancel token source can not be cancelled.
+        /// </summary>
+        /// <returns>TRUE: the user cancelled and the task has to stop.  FALSE: the task may go on.</returns>
+        private bool StopIfCancelRequested()
+        {
+            var cancelSource = base.Receipt.CancelTokenSource;
+            if (cancelSource == null || !cancelSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            stoppedByCancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// This will process package feed requests based upon the PackageFeedRequestType. Possible types are:("SyncAll", "SyncSelected", "Preview")
         /// </summary>
         /// <returns>TRUE: task completed successfully.  FALSE: task failed or was cancelled by user.</returns>
@@ -127,6 +161,14 @@
             var siteUri = new PackageFeedUriBuilder(packageFeedId, (int)reqType).BuildUri();
             // The second argument, 2, is passed unchanged to GetPackageFeedDataAsync.
             var jsonResponse = AsyncExecutor.RunSync(() => PackageFeedDataSyncService.GetPackageFeedDataAsync(siteUri, 2));
+
+            // The request itself can not be interrupted, so a cancel made meanwhile is honoured here,
+            // before anything is done with the response.
+            if (StopIfCancelRequested())
+            {
+                return false;
+            }
+
             var response = JsonConverter.Deserialize<PackageFeedResponse>(jsonResponse);
 
             // This null check comes after deserialization, so Deserialize has already received the
@@ -175,15 +217,28 @@
 
             var siteUri = new PackageFeedUriBuilder(packageFeedId, (int)requestType).GetDownloadUrl();
 
-            // The result of the download is discarded, so this method always returns true once the
-            // download call completes.
-            AsyncExecutor.RunSync(() =>  
-            { 
-                var downloader = new PackageFeedFileDownLoader(new Action<string>(ReportMessage));
-                return downloader.DownloadAsync(siteUri, base.Receipt.PackageFeedRequestData.TargetPackageFolder, base.Receipt.PackageFeedRequestData.FileName, base.Receipt.CancelTokenSource, null, null);
-            });
-
-            return true;
+            // The result of the download is discarded. A cancelled download may either return
+            // normally or throw; both end as a cancelled task.
+            try
+            {
+                AsyncExecutor.RunSync(() =>
+                {
+                    var downloader = new PackageFeedFileDownLoader(new Action<string>(ReportMessage));
+                    return downloader.DownloadAsync(siteUri, base.Receipt.PackageFeedRequestData.TargetPackageFolder, base.Receipt.PackageFeedRequestData.FileName, base.Receipt.CancelTokenSource, null, null);
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation the user did not ask for, such as a timeout, is still an error.
+                if (!StopIfCancelRequested())
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            return !StopIfCancelRequested();
         }
         #endregion
     }
